In the special-letter disposition form, signing and saving the reply are two steps, but the form does not remember how far it got. If the letter is signed and saving then fails, clicking sign again asks for NIK and passphrase and signs the same letter a second time. While signing runs, the button, the message and closing all stay available. We want a retry to save only, with a warning that says so. The button, message and closing should be blocked while signing runs. Closing with a signed but unsaved disposition should ask first, without holding up Windows shutdown.

The click handler on ButtonSign does everything in one pass: it shows SignPassphrase, rejects a null NIK or passphrase, awaits SignSuratKhusus, and then calls SimpanDisposisiSuratKhusus, closing the form only if that returns true. Each step is guarded against the failure of the one before it, so a disposition is never saved without a successful signature. What is missing is the opposite direction: nothing records that the signature has already succeeded when the save is the part that fails.

That gap matters because the two steps are not equal. Saving a reply can be attempted again without much thought, but signing is an act on the letter itself, made with the user's credentials. When the save returns false, the handler simply ends and leaves the form open with the button still live. The only way forward for the user is to click it again, and that click starts from the very top.

Take a concrete case: the user types " Sudah diperiksa " as the message, signing returns true and the save returns false. Under the present lines a second click opens the prompt again, calls SignSuratKhusus a second time with the same SuratId, and reaches the save only if that second signature also succeeds. If the signing side refuses a letter that is already signed, which I would have to check, the reply can never be sent from this form at all. Under the new lines the second click goes straight to the save with "Sudah diperiksa" and never touches the signing controller.

The second weakness is the await. While SignSuratKhusus is pending, control returns to the message loop and nothing in the handler disables anything. Another click can start a parallel prompt and signature, the message can be altered between pressing the button and the save reading it, and the form can be closed underneath the running operation. The signing controller receives the form as an argument and probably shows some progress, but I do not want the correctness of this form to hang on that.

Both problems come from the same missing piece, so I want one notion of progress instead of several booleans. Four stages cover it: not signed, signing, signed but not saved, and saved. Separate flags for busy, signed and saved would allow combinations that mean nothing, and every reader would have to work out which of them can occur together. A single private enum field also makes the closing rules easy to state.

A cheaper option would be to disable the button for the length of the handler and leave the rest alone. That stops the double click but does nothing for the failed save, which is the worse case. Saving before signing is no option either: it would break the guarantee that a saved disposition always follows a successful signature. Looping on the save automatically would hide a failure that the user may need to react to, so I leave the retry to a click.

The handler becomes short: if the stage is not signed, run the signing step and stop when it fails; then save. The signing step keeps the prompt and the null check with its existing warning, and moves into its own method returning a bool. The saving step is separate because it now has two entry points, directly after a signature and on a later click. The arguments to both controller calls stay as they are, including the trimmed message and the recipient id parsed from the Tag.

The transition out of signing belongs in a finally block. If SignSuratKhusus throws, the exception still leaves through the async handler as it does today, but the form must not be stuck in the signing stage with its button disabled and closing refused. A local that starts as false and takes the awaited result is enough: an exception or a false result both return the form to not signed, and only true moves it on. A cancelled prompt never enters the signing stage, so a null NIK gives the same warning and the same untouched form as before.

Enabling the inputs goes through one method that also sets the stage. LoadData currently finishes by making TextPesan.Enabled follow ButtonSign.Visible, and I keep that rule and combine it with the signing stage, so that a form where the button is hidden does not suddenly gain an editable message. With the button visible, the message is enabled before signing, disabled during it, and enabled again afterwards whether or not the signature succeeded. That last point is deliberate: after a failed save the user can still correct the reply before trying again.

Closing needs its own treatment, and overriding OnFormClosing keeps it inside this class without another event hookup in the designer. During signing the close is cancelled without a message box. I considered showing one, but the signature could complete while that box is still open, and the continuation would then save and close the form beneath it. The wait cursor and the disabled button already tell the user that something is in progress.

For a signed but unsaved disposition the form asks whether to close anyway, with No as the default button. I do not forbid closing here, because the save may keep failing and the user must have a way out. Whether the form offers the reply again after reopening probably depends on the letter's status by then, and that is a good reason to ask before the chance is lost. After a successful save the stage moves to saved before Close is called, so the ordinary path closes with no question.

The close reason deserves care. I let WindowsShutDown and TaskManagerClosing through untouched, since blocking those serves nobody. I do not limit the check to UserClosing, because a dialog dismissed through a button's DialogResult can arrive with a different reason and would slip past. Calling the base method first means any FormClosing subscriber is heard, and if one has already cancelled, the user gets no pointless question. The cost of refusing to close is that a signing call which never returns would hold the form open; the controller presumably has a timeout, and that is worth confirming.

After a failed save I add a warning saying that the letter is already signed and that pressing the sign button again only saves the disposition. The controller may well show its own error first, since it also takes the form, so the user could see two boxes in a row. I accept that, because only this form knows that the signature is done, and without the hint a careful user would reasonably hesitate to press a sign button twice.

For the code that creates the form nothing moves: DataDisposisi sets DisposisiId, SuratId and IsOut through an initializer, and those remain public fields. The behaviour a test should pin down is that one signature followed by a failed save and a second click yields one signing call and two saves, that a failed or throwing signature leaves the button usable and yields no save, and that an untouched form closes without a question. Since the controllers are private readonly fields created in place, the first two need a seam that does not exist yet, so for now they call for a manual check against a test environment.

@@ -3,10 +3,13 @@
  * message to the disposition's sender. DisposisiId, IsOut and SuratId are public fields that Load
  * and the handlers read, so they must be set before the form is shown. LoadData fills the labels
  * from the controller and picks which inputs stay visible. Signing runs in a fixed order: a modal
- * NIK/passphrase prompt, then SignController, then saving the disposition, then closing.
+ * NIK/passphrase prompt, then SignController, then saving the disposition, then closing. How far
+ * that has come is kept in _stage: a click after a failed save only saves again, and closing is
+ * refused while signing runs and confirmed while a signed letter's disposition is unsaved.
  */
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using id.go.torlator.mhdoc.Controllers;
 using id.go.torlator.mhdoc.Helper;
@@ -16,6 +19,17 @@
 {
     public sealed partial class DisposisiSuratKhusus : Form
     {
+        /// <summary>
+        /// The steps between opening the form and a finished disposition, in order.
+        /// </summary>
+        private enum SignStage
+        {
+            NotSigned,
+            Signing,
+            SignedNotSaved,
+            Saved
+        }
+
         private readonly MultiDokumenController _controller = new MultiDokumenController();
         private readonly NotifHelper _notifHelper = new NotifHelper();
         private readonly SignController _sign = new SignController();
@@ -28,6 +42,11 @@
         /// </summary>
         private readonly string _tempFolder = Path.GetTempPath() + Path.GetRandomFileName();
         public int SuratId;
+
+        /// <summary>
+        /// Changed only through SetStage, which keeps the inputs in line with it.
+        /// </summary>
+        private SignStage _stage = SignStage.NotSigned;
 
         public DisposisiSuratKhusus()
         {
@@ -85,12 +104,50 @@
 
             // Message editing follows whatever ButtonSign.Visible reads at this point, overriding
             // the DispoStatus check made above.
-            TextPesan.Enabled = ButtonSign.Visible;
+            SetStage(SignStage.NotSigned);
+        }
+
+        /// <summary>
+        /// Moves to the given stage and locks the sign button and the message while signing runs.
+        /// The message stays disabled whenever the sign button is hidden.
+        /// </summary>
+        private void SetStage(SignStage stage)
+        {
+            var signing = stage == SignStage.Signing;
+
+            _stage = stage;
+            ButtonSign.Enabled = !signing;
+            TextPesan.Enabled = ButtonSign.Visible && !signing;
+            UseWaitCursor = signing;
         }
 
         private void DisposisiSuratKhusus_Load(object sender, EventArgs e)
         {
             LoadData();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // A Windows shutdown or the Task Manager is never held up.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown ||
+                e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+
+            if (_stage == SignStage.Signing)
+            {
+                // No message box here: signing could finish and close the form underneath it.
+                e.Cancel = true;
+            }
+            else if (_stage == SignStage.SignedNotSaved)
+            {
+                var answer = MessageBox.Show(this,
+                    "Surat sudah ditandatangani, tetapi disposisi belum tersimpan. Tetap tutup?",
+                    "Disposisi Belum Tersimpan", MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                    MessageBoxDefaultButton.Button2);
+                e.Cancel = answer != DialogResult.Yes;
+            }
         }
 
         private void DisposisiSuratKhusus_FormClosed(object sender, FormClosedEventArgs e)
@@ -110,6 +167,19 @@
 
         private async void ButtonSign_Click(object sender, EventArgs e)
         {
+            // A letter that was signed before a failed save is not signed again, only saved.
+            if (_stage == SignStage.NotSigned && !await SignLetter())
+                return;
+
+            SaveDisposisi();
+        }
+
+        /// <summary>
+        /// Asks for NIK and passphrase and signs the letter. Returns true only after a successful
+        /// sign, so that a disposition is never saved without one.
+        /// </summary>
+        private async Task<bool> SignLetter()
+        {
             using var frmPass = new SignPassphrase();
             frmPass.ShowDialog(this);
 
@@ -118,19 +188,38 @@
             if (frmPass.ResultNik == null || frmPass.ResultPass == null)
             {
                 _notifHelper.MsgBoxWarning("NIK dan Passphrase eSign tidak boleh kosong.", "");
-                return;
-            }
-
-            // When signing fails the handler returns before saving, so a disposition is saved only
-            // after a successful sign.
-            if (!await _sign.SignSuratKhusus(Globals.UserId.Value, SuratId, frmPass.ResultNik, frmPass.ResultPass, this))
-                return;
-
+                return false;
+            }
+
+            var signed = false;
+            SetStage(SignStage.Signing);
+            try
+            {
+                signed = await _sign.SignSuratKhusus(Globals.UserId.Value, SuratId, frmPass.ResultNik,
+                    frmPass.ResultPass, this);
+                return signed;
+            }
+            finally
+            {
+                // Also reached when signing throws, so the form never stays locked.
+                SetStage(signed ? SignStage.SignedNotSaved : SignStage.NotSigned);
+            }
+        }
+
+        private void SaveDisposisi()
+        {
             // Tag holds the sender id set in LoadData and is parsed back to int here. The form
             // closes only when the save returns true.
-            if (_controller.SimpanDisposisiSuratKhusus(DisposisiId, int.Parse(TextPenerima.Tag.ToString()),
+            if (!_controller.SimpanDisposisiSuratKhusus(DisposisiId, int.Parse(TextPenerima.Tag.ToString()),
                     TextPesan.Text.Trim(), this))
-                Close();
+            {
+                _notifHelper.MsgBoxWarning("Surat sudah ditandatangani, tetapi disposisi belum tersimpan. " +
+                    "Klik tombol tanda tangan lagi untuk menyimpan disposisi tanpa menandatangani ulang.", "");
+                return;
+            }
+
+            SetStage(SignStage.Saved);
+            Close();
         }
 
         private void LabelPesan_Click(object sender, EventArgs e)
